When cleaning a local folder, callers can only keep items whose exact names they know in advance. Files with dates or counters in their names, such as rolling logs, cannot be protected without listing the folder first. The exclusion list should also accept entries with the usual `*` and `?` wildcards, for both files and subfolders, while plain names keep working exactly as they do now.

The cleaning loops decide what survives with one question per item: does `excludedItems` contain `file.Name`, or `directory.Name` for the subfolders. That is a lookup of the whole name, so an entry is useful only if the caller can spell the name out beforehand. An entry like `app.*.log` is accepted without complaint but is compared as literal text. Since a non-excluded subfolder goes with `recursive: true`, an exclusion that silently fails to match can cost a whole tree.

Take a folder holding `app.2024-05-01.log` and `session.tmp`, with `app.*.log` as the only exclusion. Under the present check neither name equals the entry, so both files are deleted. With wildcard matching the log file is skipped and `session.tmp` is still deleted. With the plain entry `settings.json`, the result is the same before and after: only an item with exactly that name stays, and `settings.json.bak` goes.

I keep the exact lookup as the first step and consult patterns only when it fails. A file whose real name contains an asterisk, which some platforms allow, is therefore still protected by its literal name. For the patterns I use `FileSystemName.MatchesSimpleExpression` from the standard library instead of translating entries to regular expressions, which would mean escaping dots and anchoring by hand. Passing a search pattern to `GetFiles` does not help either, because that selects what to include, and here I need the opposite for several entries at once. The matcher treats a backslash as an escape character, so I only hand it entries that actually contain `*` or `?`; a plain entry with a backslash must not start matching something new.

Case needs a decision, because the matcher ignores case by default. The existing set most likely compares names ordinally, so I pass `ignoreCase: false`, and `*.log` does not keep `TRACE.LOG`. Mixing two case rules in one list would be harder to explain than a strict one. A null entry in the list should simply match nothing, so the wildcard test has to tolerate it. Patterns apply to the names of the items directly in the cleaned folder, not to paths below it: `Cache*` keeps a matching subfolder with everything inside, but `*.log` does not rescue a log file inside a subfolder that is itself deleted. The parameter description should say both things, and the matching description on the interface probably deserves the same wording later.

Tests should pin down a date-stamped file kept by `app.*.log`, a subfolder kept by `Cache*`, and `log?.txt` keeping `log1.txt` but not `log10.txt`. They should also cover a plain name behaving as before, a pattern differing only in case not matching, and a log file inside an unmatched subfolder still being removed. A lone `*` keeps everything, which follows from the rule and needs no special handling.

@@ -45,7 +45,10 @@
         /// </summary>
         /// <param name="targetFolderName">The name of the folder (leave empty for the root folder)</param>
         /// <param name="folderType">The type of the folder</param>
-        /// <param name="itemsToExclude">List of items to exclude when cleaning the folder</param>
+        /// <param name="itemsToExclude">
+        /// List of items to exclude when cleaning the folder. An entry is an item name or a pattern with
+        /// the wildcards * and ?. Entries are case-sensitive and apply to the direct children of the folder only
+        /// </param>
         /// <returns>An asynchronous result</returns>
         public async Task CleanFolderAsync(string targetFolderName, LocalFolderType folderType, IEnumerable<string>? itemsToExclude = null)
         {
@@ -66,7 +69,7 @@
                         // through stops the loop and leaves the rest in place.
                         foreach (var file in directoryInfo.GetFiles())
                         {
-                            if (excludedItems.Contains(file.Name))
+                            if (IsExcluded(file.Name, excludedItems))
                             {
                                 continue;
                             }
@@ -76,7 +79,7 @@
 
                         foreach (var directory in directoryInfo.GetDirectories())
                         {
-                            if (excludedItems.Contains(directory.Name))
+                            if (IsExcluded(directory.Name, excludedItems))
                             {
                                 continue;
                             }
@@ -265,6 +268,31 @@
         }
 
         /// <summary>
+        /// The result is true when the item name equals one of the entries or matches an entry that
+        /// contains the wildcards * or ?.
+        /// </summary>
+        private static bool IsExcluded(string itemName, HashSet<string> excludedItems)
+        {
+            // The literal name always wins, even if it contains a wildcard character itself.
+            if (excludedItems.Contains(itemName))
+            {
+                return true;
+            }
+
+            foreach (var excludedItem in excludedItems)
+            {
+                // Only entries with a wildcard are patterns. A null entry matches nothing.
+                if (excludedItem?.IndexOfAny(new[] { '*', '?' }) >= 0
+                    && System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(excludedItem, itemName, ignoreCase: false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Ensures the root folder of the folder type exists, creating it on first use, and returns
         /// its path.
         /// </summary>
